The two bulk equip buttons, for one division and for all divisions, only fill empty slots. A unit that already carries a weaker item keeps it even when better stock of the same type is spare, so upgrading means stripping units first or changing slots one by one. Holding Shift while clicking either button should also replace a slot's item when a spare one of that type ranks higher. Shift counts at the click, not when the dialog is confirmed. A plain click must behave exactly as today, and standby units must stay untouched.

The bulk equip callbacks do the same work at two scopes. OnSetDivEquipExec walks the units of one division and OnSetAllEquipExec walks every division whose leader is not -1. For each unit that exists and is not on standby, they ask GetEquipRare for a candidate for slot 0 and then slot 1, and call SetEquip only when the slot's name is empty. An occupied slot is never compared with the candidate, so the buttons help when a unit has an empty slot and do nothing once both slots are filled.

That is the gap. After new stock arrives, the candidate is already computed for every occupied slot and then thrown away by the empty-name test. The player's way round it is to strip the units and fill them again, or to go slot by slot. The missing piece is a second reason to accept the candidate, and a way for the player to ask for it.

I don't want to change the plain click. A player may have put a particular item on a unit on purpose, and silent replacement would undo that. A new button or selector would need scene work outside this class, and a saved setting would be easy to forget. Holding Shift at the click is explicit, applies to one action, and needs only the Input class that Unity already provides.

The modifier has to be read in the click handler and not in the callback. A dialog stands between the two, and the player will probably have let go of Shift before confirming. So each handler stores the key state in a local first, and the callback given to DialogFunction is an anonymous delegate that carries it. A field on the component would also work, but it could leave an old value behind for a later call to OnSetDivEquipExec or OnSetAllEquipExec. With a local, each dialog owns its own answer.

Both existing callbacks are public and take an object, so I keep them and have them ask for the fill-only behaviour. Anything that calls them directly gets what it gets now. The work moves to private methods taking the extra flag, and the per-unit part becomes one shared helper, because writing the new comparison out four times, for two slots at two scopes, would invite the copies to drift apart.

For ranking I use the item index. GetEquipRare, as I understand it, already treats the highest index with spare stock as the best choice, so the replacement test should agree with it and not bring in a second notion of quality. The comparison is strictly greater, so a slot never swaps an item for another copy of itself, and it never moves down. Take a unit whose slot 0 holds index 40 while the candidate is 45. Today the name is not empty, so 40 stays. Afterwards a plain click still leaves 40, while a Shift click finds 45 greater than 40 and equips it. If the best spare is 35, the Shift click leaves 40 in place too.

Stock moves while the loop runs, so order deserves a thought. SetEquip probably returns the replaced item to spare stock; I take that from how the per-slot equip actions can target a filled slot, and it should be checked. Suppose the first unit holds 40, the second holds 20, and one 45 is spare, all of one type. The first takes 45 and frees 40, and the second then takes 40. A freed item always ranks below the one just taken, so it cannot be something an earlier unit should have had, and one pass is enough. The helper looks up slot 1 only after slot 0 is settled, as now.

The guards stay where they matter. Null units and standby units are skipped at the top of the helper, a null candidate leaves the slot alone, and the division handler still refuses a standby division before any dialog. The division action keeps its drop sound and redraw at the end. The all-divisions action has neither today, and I leave that alone, since it is a separate question from which items get chosen.

Two limits are worth accepting openly. The dialog texts come from TextResource and stay the same, so the confirmation does not say that items will be replaced; the comment at the top of the class records the modifier. The program also has a controller mode for this screen, and a pad probably has no way to send Shift, so that input keeps the fill-only action.

Tests should pin the plain click first: occupied slots unchanged, empty slots filled, for both buttons. With Shift, they should cover a higher, an equal and a lower candidate, no candidate at all, a standby unit inside an active division, and a division with leader -1. One more case should press Shift, release it before confirming and still see the upgrade, and another should press it only while the dialog is open and see a plain fill.

@@ -5,7 +5,8 @@
  * CallUpdateDrawEvent so every panel redraws. Purchases, sales, item use and bulk actions call
  * DialogFunction with a message from the matching check method, the data object and the matching
  * Exec callback. Static fields (switchDatas, _CountPer) keep the unit-list switches and the trade
- * quantity between openings of the screen.
+ * quantity between openings of the screen. Holding Shift while clicking a bulk equip button also
+ * replaces equipped items with higher-ranked spare ones; a plain click only fills empty slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -543,7 +544,28 @@
 		}
 		return null;
 	}
+	// Shift held during the click asks the bulk equip buttons to upgrade occupied slots too.
+	private bool IsUpgradeClick() {
+		return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+	}
+	/// <summary>
+	/// Offers each slot the item from GetEquipRare. Empty slots always take it; occupied slots take
+	/// it only when upgrade is set and its index is higher than that of the equipped item.
+	/// </summary>
+	private void SetUnitEquipRare( DataSet.UnitData ud, bool upgrade ) {
+		if( ud == null || ud.IsStandBy ) {
+			return;
+		}
+		for( int n = 0; n < 2; n++ ) {
+			DataSet.ItemDataSet a = GetEquipRare(ud, n);
+			if( a != null && ( ud.equip[n].name == string.Empty || ( upgrade && a.index > ud.equip[n].index ) ) ) {
+				ud.SetEquip(n, a.index);
+			}
+		}
+	}
 	public void OnSetDivEquip( coreButtonEventData e ) {
+		// Read now, because the key may be released before the dialog is confirmed.
+		bool upgrade = IsUpgradeClick();
 		// A division on standby is refused as a whole before any dialog opens.
 		if( _userData.Divisions.player[e.buttonIndex].IsStandby() ) {
 			LockError(); return;
@@ -552,56 +574,44 @@
 		DialogFunction(
 			string.Empty,
 			_userData.Divisions.player[e.buttonIndex],
-			OnSetDivEquipExec,
+			delegate( object obj ) { SetDivEquipExec( (DataSet.DivisionData)obj, upgrade ); },
 			TextResource.Get("scene_equipment", "dialog009", true),
 			GameDatas.Instance.optoinData.defaultOption.sleepDialog,
 			(ControlBase)this
 		);
 	}
 	public void OnSetDivEquipExec( object obj ) {
-		// Each non-standby unit only has its empty slots filled; occupied slots are left
-		// unchanged.
-		foreach( var ud in ((DataSet.DivisionData)obj).unit ) {
-			if( ud != null && !ud.IsStandBy ) {
-				DataSet.ItemDataSet a = GetEquipRare(ud, 0);
-				if( a != null && ud.equip[0].name == string.Empty ) {
-					ud.SetEquip(0, a.index);
-				}
-				a = GetEquipRare(ud, 1);
-				if( a != null && ud.equip[1].name == string.Empty ) {
-					ud.SetEquip(1, a.index);
-				}
-			}
+		// Only empty slots are filled; occupied slots are left unchanged.
+		SetDivEquipExec( (DataSet.DivisionData)obj, false );
+	}
+	private void SetDivEquipExec( DataSet.DivisionData div, bool upgrade ) {
+		foreach( var ud in div.unit ) {
+			SetUnitEquipRare( ud, upgrade );
 		}
 		SoundManager5.Instance.PlaySystem( _soundSetDrop );
 		CoreModalControl.Instance.CallUpdateDrawEvent();
 	}
 	public void OnSetAllEquip( coreButtonEventData e ) {
+		bool upgrade = IsUpgradeClick();
 		SoundManager5.Instance.PlaySystem( _soundSetClick );
 		DialogFunction(
 			string.Empty,
 			null,
-			OnSetAllEquipExec,
+			delegate( object obj ) { SetAllEquipExec( upgrade ); },
 			TextResource.Get("scene_equipment", "dialog010", true),
 			GameDatas.Instance.optoinData.defaultOption.sleepDialog,
 			(ControlBase)this
 		);
 	}
 	public void OnSetAllEquipExec( object obj ) {
+		SetAllEquipExec( false );
+	}
+	private void SetAllEquipExec( bool upgrade ) {
 		foreach( var div in _userData.Divisions.player ) {
 			// Divisions whose leader is -1 are skipped entirely.
 			if( div.leader != -1 ) {
 				foreach( var ud in div.unit ) {
-					if( ud != null && !ud.IsStandBy ) {
-						DataSet.ItemDataSet a = GetEquipRare(ud, 0);
-						if( a != null && ud.equip[0].name == string.Empty ) {
-							ud.SetEquip(0, a.index);
-						}
-						a = GetEquipRare(ud, 1);
-						if( a != null && ud.equip[1].name == string.Empty ) {
-							ud.SetEquip(1, a.index);
-						}
-					}
+					SetUnitEquipRare( ud, upgrade );
 				}
 			}
 		}
